When the discussion email check fails, the only text is the key COMMENT.INVALID_EMAIL, whether the discussion is missing, the comment is missing, or the address is simply not subscribed. Please have each failure also carry, as its custom state, a readable English sentence giving the actual reason and the IDs involved, so the cause can be understood. The message key and the pass or fail outcome must stay as they are.

The rule hands the whole Connection to IsEmailValid, which loads the discussion by ParentEntityID and the comment by ChildEntityID. It returns false if either is null, and otherwise returns whether Subscribers contains the comment's Email. Three different situations collapse into one boolean, and WithMessage turns that into a single key. For someone looking at the failure, the key is actively misleading when an item is missing, because no email address has been compared at all.

The obvious move is a separate message per case, but the key is something others depend on: the WeDoo tests expect exactly ": COMMENT.INVALID_EMAIL", and a front end probably translates it. So I keep the key and put the sentence in the failure's custom state, which FluentValidation provides for extra data beside the message. I leave the comment's email address out of the sentence and use only the two IDs, since they are enough to find the items and the text may end up in places where an address does not belong.

To keep the verdict and the explanation from drifting apart, one method should decide both. It returns null when the address is subscribed and a sentence otherwise, and IsEmailValid becomes a check for null. The cost is that a failing connection is looked up a second time when the state is built; a passing one is still loaded once. Remembering the sentence in a field would avoid that, but it would give the validator mutable state that two validations could mix up. If the data changes between the two lookups, the state could describe the newer situation or be null, while the key is still reported; I accept that for explanatory text.

Take a connection with parent "d1" and child "c1", where both exist but the address is not subscribed. Today the failure holds only COMMENT.INVALID_EMAIL. Afterwards it holds the same key plus "The email address of comment c1 is not among the subscribers of discussion d1." If "d1" is missing, today's result is identical to the first, whereas the new state reads "Discussion d1 was not found." When both items are missing, the discussion is named alone, because it is checked first. A subscribed address still passes and produces no failure, so there is no state either.

Tests should pin the key in all three failing cases, the exact sentence for each, and the order when both items are missing. A subscribed address should still give no failures. The exact Contains comparison stays, so an address differing only in case is treated as it is now. One thing still has to be checked: if some caller serialises whole validation failures, the sentence will show up there as a newly filled custom state.

@@ -37,10 +37,19 @@
                 // can read both IDs at once.
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.Continue)
-                    .Must(IsEmailValid).WithMessage("COMMENT.INVALID_EMAIL");
+                    .Must(IsEmailValid).WithMessage("COMMENT.INVALID_EMAIL")
+                    // The message stays a fixed key; the readable reason travels as custom state.
+                    .WithState(model => DescribeInvalidEmail((Connection)model));
             });
         }
         private bool IsEmailValid(Connection arg)
+        {
+            return DescribeInvalidEmail(arg) == null;
+        }
+
+        // Returns a readable reason why the comment's email address is refused, or null when it is
+        // accepted. The text names the items by ID only and leaves the address itself out.
+        private string DescribeInvalidEmail(Connection arg)
         {
             var relatedDiscussion = (Discussion)this.validationRepository.GetFullItemById(arg.ParentEntityID,
                                                                                    "Discussion",
@@ -50,13 +59,23 @@
                                                                                typeof(Comment));
 
             // If either item is missing, the rule fails before the subscriber lookup is reached.
-            if (relatedDiscussion == null || relatedComment == null)
+            if (relatedDiscussion == null)
             {
-                return false;
+                return string.Format("Discussion {0} was not found.", arg.ParentEntityID);
+            }
+            if (relatedComment == null)
+            {
+                return string.Format("Comment {0} was not found.", arg.ChildEntityID);
             }
             // Contains on Subscribers decides membership, so the comment's Email must equal one of
             // the entries.
-            return relatedDiscussion.Subscribers.Contains(relatedComment.Email);
+            if (relatedDiscussion.Subscribers.Contains(relatedComment.Email))
+            {
+                return null;
+            }
+            return string.Format("The email address of comment {0} is not among the subscribers of discussion {1}.",
+                                 arg.ChildEntityID,
+                                 arg.ParentEntityID);
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
